The file system tests spell out the same path and setup noise over and over. The copy test rebuilds the same source and target paths about a dozen times. The rename tests write out every old/new pair as a full object initializer, and file contents are checked with a nested read-and-combine call each time. The absolute-path test mixes pure cases with cases that depend on the current folder. The tests should read as the scenarios they describe. Where a check only asks whether a file exists, it should also confirm what the file contains.

The copy test builds its paths over and over. The source is written as temp.Combine("src", ...) in five places. The target is written as temp.Combine("dst", "deeper", ...) in eight places, once with a trailing separator added. Each check of file content nests File.ReadAllText inside Assert.Equal inside another temp.Combine call. Because of this, the one detail the test is about gets buried: the second CopyDirectory call gets the same target with Path.DirectorySeparatorChar appended. The fix is to name the two folders once, as source and target. Everything below them is then built with Path.Combine from the standard library, so the second call reads plainly as target + Path.DirectorySeparatorChar.

Content checks need the same cleanup. Assert.Equal(expected, File.ReadAllText(temp.Combine(...))) appears in the copy test and in the rename test. I plan a small static helper, AssertFileText, that takes the expected text, a folder and the remaining name parts. It reads the file at Path.Combine(folder, Path.Combine(parts)). I build the path from a folder string and not from temp.Combine, because temp.Combine is only ever called here with one to four separate string arguments. I do not want to depend on it accepting an array. Path.Combine with a params array is certain, and so is the Path property, which the tests already pass around. Inside a static method of this class, Path still means System.IO.Path, so there is no clash with TempFolder's property.

The rename tests are the worst case. Each of five entries spells out new OldNewFilenames { OldFilename = temp.Combine(..), NewFilename = temp.Combine(..) }. The test for duplicate new names repeats the same initializer with bare strings. I plan two helpers. Names(oldFilename, newFilename) builds the object from the strings as given, so the duplicate-name test can say Names("1", "A.txt"). Move(temp, oldName, newName) calls Names with both names run through temp.Combine, so the rename lists turn into rows such as Move(temp, "c", "y"). I write them as private static methods with block bodies, not as local functions. The file shows no sign of newer language features beyond var and object initializers, so I stay on the safe side.

I choose helper methods over turning the rename scenarios into data-driven theories. The point of Rename_MovesInOrder_AndStopsAtAnExistingName is the order of state changes. The first list works only because a has already moved before b takes its name. The second list fails in the middle. Splitting that across InlineData rows would hide the order, which is the very thing under test. The helpers shrink the noise and keep the steps in view.

I sharpen the checks while I am in these places, as long as nothing gets looser. At present the copy test confirms that own.txt survives the second pass only with File.Exists. I check its content, "own", with AssertFileText. That fails in every case where the old check failed, since a missing file makes File.ReadAllText throw. It also catches a copy that wipes the file and recreates it empty. I also confirm that sub/inner.txt still holds "inner" after the second pass. That pins down that copying into an existing target does not disturb the subfolder copied the first time.

The clash case is similar. Today, after the expected IOException, it asserts only that y and a exist and that z does not. Under the present rename semantics more follows from the scenario. c is gone, because the first entry did run. y holds "c". x still holds "a", because the failing move does not overwrite it. a still holds "b", because the third entry never ran. I assert all of these, using AssertFileText for the contents and File.Exists for c. The existing Assert.False on z stays as it is. I extend the comment above the clash list to say that x keeps its content, so the comment matches the checks.

Here is an example of what the clash checks pin down. After the first rename list, x holds "a" and a holds "b". Today the assertions after the clash only need y and a to exist and z to be absent. A Rename that copied y over x before throwing would still pass them. With the new lines, AssertFileText("a", temp.Path, "x") fails in that case, because x would read "c".

The duplicate-name test keeps its three states exactly. "A.txt" and "a.txt" are not duplicates. Adding a third entry with "A.txt" makes one. An empty list has none. Only the construction changes, to Names("1", "A.txt") and so on, and the OldFilename values "1", "2" and "3" stay the same.

The absolute-path test mixes two sorts of expectation in one Fact. Three assertions are pure functions of constant input: GetAbsolutePath("/base/a/b", "../c") gives "/base/a/c", GetAbsolutePath("/base", "/etc/hosts") gives "/etc/hosts", and GetAbsolutePath("/base", null) gives null. The other three depend on Directory.GetCurrentDirectory() or on the one-argument overload. The file already uses Theory with InlineData for IsFullPath and the media kinds. So I move the three two-argument constant cases into a Theory, GetAbsolutePath_AgainstAnAbsoluteBase(basePath, path, expected), with a single Assert.Equal. The null case works in that shape because xUnit passes a null InlineData value to a string parameter, and Assert.Equal(null, null) passes exactly as Assert.Null did.

The remaining Fact keeps the current-folder cases and the one-argument null case. I name it GetAbsolutePath_AgainstTheCurrentFolder. Its assertions are copied unchanged. GetAbsolutePath("rel", "x") must still equal Path.Combine(Directory.GetCurrentDirectory(), "rel", "x"), and GetAbsolutePath(null) must still be null. The call GetAbsolutePath(null) keeps its one-argument form, so overload resolution does not change.

The comments carry over as well. The old comment on the absolute-path Fact described both halves. I split it, so each test carries the sentence that applies to it. The copy test keeps its two explanatory comments, and I add a clause saying that the subfolder copy and the target's own file both survive the second pass.

Nothing outside this test class changes. The FileSystem members called stay the same, with the same arguments. Only test methods are renamed, and nothing refers to them by name. Every assertion that existed before still exists in the same or a stronger form. No check is dropped, none becomes optional, and none is loosened.

I leave the IsFolder and DeleteDirectory tests alone. Their repetition is short and local, and reshaping them would not make the scenarios clearer. The media-kind and IsFullPath theories are already in the form I want. CheckValidFileName includes a NUL character in one input. I keep it as a Fact, so that string does not have to go through xUnit's serialization of theory data.

To confirm the refactor, I look at three things. The copy test must still create the missing dst/deeper chain on the first call and accept the trailing separator on the second. The rename test must still throw IOException on the second entry of the clash list. The new Theory must run three cases, and the null row must pass.

@@ -14,28 +14,47 @@
 {
     public class FileSystemTests
     {
+        private static OldNewFilenames Names(string oldFilename, string newFilename)
+        {
+            return new OldNewFilenames { OldFilename = oldFilename, NewFilename = newFilename };
+        }
+
+        private static OldNewFilenames Move(TempFolder temp, string oldName, string newName)
+        {
+            return Names(temp.Combine(oldName), temp.Combine(newName));
+        }
+
+        private static void AssertFileText(string expected, string folder, params string[] parts)
+        {
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, Path.Combine(parts))));
+        }
+
         [Fact]
         public void CopyDirectory_CopiesTheTreeIntoANewTarget_AndOverwritesSameNamedFiles()
         {
             using (var temp = new TempFolder())
             {
-                Directory.CreateDirectory(temp.Combine("src", "sub"));
-                File.WriteAllText(temp.Combine("src", "top.txt"), "new top");
-                File.WriteAllText(temp.Combine("src", "sub", "inner.txt"), "inner");
+                string source = temp.Combine("src");
+                string target = temp.Combine("dst", "deeper");
+                Directory.CreateDirectory(Path.Combine(source, "sub"));
+                File.WriteAllText(Path.Combine(source, "top.txt"), "new top");
+                File.WriteAllText(Path.Combine(source, "sub", "inner.txt"), "inner");
 
                 // Neither the target nor its parent 'dst' exists yet, so the copy creates the
                 // whole chain along with the subfolder tree.
-                FileSystem.CopyDirectory(temp.Combine("src"), temp.Combine("dst", "deeper"));
-                Assert.Equal("new top", File.ReadAllText(temp.Combine("dst", "deeper", "top.txt")));
-                Assert.Equal("inner", File.ReadAllText(temp.Combine("dst", "deeper", "sub", "inner.txt")));
+                FileSystem.CopyDirectory(source, target);
+                AssertFileText("new top", target, "top.txt");
+                AssertFileText("inner", target, "sub", "inner.txt");
 
                 // The second pass goes into the existing target, given with a trailing separator.
-                // A same-named file is overwritten, and a file only the target has is kept.
-                File.WriteAllText(temp.Combine("dst", "deeper", "top.txt"), "old top");
-                File.WriteAllText(temp.Combine("dst", "deeper", "own.txt"), "own");
-                FileSystem.CopyDirectory(temp.Combine("src"), temp.Combine("dst", "deeper") + Path.DirectorySeparatorChar);
-                Assert.Equal("new top", File.ReadAllText(temp.Combine("dst", "deeper", "top.txt")));
-                Assert.True(File.Exists(temp.Combine("dst", "deeper", "own.txt")));
+                // A same-named file is overwritten, and a file only the target has is kept with
+                // its content, as is the subfolder copied in the first pass.
+                File.WriteAllText(Path.Combine(target, "top.txt"), "old top");
+                File.WriteAllText(Path.Combine(target, "own.txt"), "own");
+                FileSystem.CopyDirectory(source, target + Path.DirectorySeparatorChar);
+                AssertFileText("new top", target, "top.txt");
+                AssertFileText("own", target, "own.txt");
+                AssertFileText("inner", target, "sub", "inner.txt");
             }
         }
 
@@ -123,24 +142,26 @@
                 // Renames run in list order, so b can take a's old name once a has moved to x.
                 FileSystem.Rename(new List<OldNewFilenames>
                 {
-                    new OldNewFilenames { OldFilename = temp.Combine("a"), NewFilename = temp.Combine("x") },
-                    new OldNewFilenames { OldFilename = temp.Combine("b"), NewFilename = temp.Combine("a") },
+                    Move(temp, "a", "x"),
+                    Move(temp, "b", "a"),
                 });
-                Assert.Equal("a", File.ReadAllText(temp.Combine("x")));
-                Assert.Equal("b", File.ReadAllText(temp.Combine("a")));
+                AssertFileText("a", temp.Path, "x");
+                AssertFileText("b", temp.Path, "a");
 
                 // c moves to y, then y to x fails with IOException because x exists. The earlier
-                // rename stays done and the third entry never runs, so a keeps its name and z is
-                // not created.
+                // rename stays done, x keeps its content, and the third entry never runs, so a
+                // keeps its name and z is not created.
                 var clash = new List<OldNewFilenames>
                 {
-                    new OldNewFilenames { OldFilename = temp.Combine("c"), NewFilename = temp.Combine("y") },
-                    new OldNewFilenames { OldFilename = temp.Combine("y"), NewFilename = temp.Combine("x") },
-                    new OldNewFilenames { OldFilename = temp.Combine("a"), NewFilename = temp.Combine("z") },
+                    Move(temp, "c", "y"),
+                    Move(temp, "y", "x"),
+                    Move(temp, "a", "z"),
                 };
                 Assert.Throws<IOException>(() => FileSystem.Rename(clash));
-                Assert.True(File.Exists(temp.Combine("y")));
-                Assert.True(File.Exists(temp.Combine("a")));
+                Assert.False(File.Exists(temp.Combine("c")));
+                AssertFileText("c", temp.Path, "y");
+                AssertFileText("a", temp.Path, "x");
+                AssertFileText("b", temp.Path, "a");
                 Assert.False(File.Exists(temp.Combine("z")));
             }
         }
@@ -152,12 +173,12 @@
             // a second "A.txt" is a duplicate, and an empty list has none.
             var list = new List<OldNewFilenames>
             {
-                new OldNewFilenames { OldFilename = "1", NewFilename = "A.txt" },
-                new OldNewFilenames { OldFilename = "2", NewFilename = "a.txt" },
+                Names("1", "A.txt"),
+                Names("2", "a.txt"),
             };
             Assert.False(FileSystem.IsIdenticalFilenameInList(list));
 
-            list.Add(new OldNewFilenames { OldFilename = "3", NewFilename = "A.txt" });
+            list.Add(Names("3", "A.txt"));
             Assert.True(FileSystem.IsIdenticalFilenameInList(list));
 
             Assert.False(FileSystem.IsIdenticalFilenameInList(new List<OldNewFilenames>()));
@@ -197,18 +218,27 @@
             Assert.Equal(expected, FileSystem.IsFullPath(path));
         }
 
-        [Fact]
-        public void GetAbsolutePath_ResolvesAgainstTheBaseOrTheCurrentFolder()
-        {
-            // Relative paths resolve against the base with '..' collapsed, and an absolute path
-            // ignores the base. A relative base is resolved against the current directory, and a
-            // null path gives null.
-            Assert.Equal("/base/a/c", FileSystem.GetAbsolutePath("/base/a/b", "../c"));
-            Assert.Equal("/etc/hosts", FileSystem.GetAbsolutePath("/base", "/etc/hosts"));
+        /// <summary>
+        /// Relative paths resolve against the base with '..' collapsed, an absolute path ignores
+        /// the base, and a null path gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("/base/a/b", "../c", "/base/a/c")]
+        [InlineData("/base", "/etc/hosts", "/etc/hosts")]
+        [InlineData("/base", null, null)]
+        public void GetAbsolutePath_AgainstAnAbsoluteBase(string basePath, string path, string expected)
+        {
+            Assert.Equal(expected, FileSystem.GetAbsolutePath(basePath, path));
+        }
+
+        [Fact]
+        public void GetAbsolutePath_AgainstTheCurrentFolder()
+        {
+            // A relative base, or no base at all, is resolved against the current directory, and
+            // a null path gives null.
             Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "rel", "x"), FileSystem.GetAbsolutePath("rel", "x"));
             Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "x"), FileSystem.GetAbsolutePath("x"));
             Assert.Null(FileSystem.GetAbsolutePath(null));
-            Assert.Null(FileSystem.GetAbsolutePath("/base", null));
         }
     }
 }
